Several checks on the example pages can pass without proving anything, or fail in a way that hides the cause. A page listed with no menus gets no menu check at all, and a stray extra menu goes unnoticed. The ServerProc and Transitions checks look for text that might already be on the page before the post or the query has any effect. The click and hover tests never confirm the state before the action. A missing element surfaces as a bare null-reference failure. Each check should show the page's real behaviour, and a failure should say what was missing.

The theory `ExamplePageShowsItsMenus` splits `menus` on spaces and asserts one uid pattern per id. For `Applications` the string is "", so the loop never runs and the page is only checked for status, an `<h2>` and the absence of the error box. The comment says as much. Nothing stops a page from drawing a menu that the data does not list, or a renamed menu living beside the expected one. I want the list to be exact. I collect every id that matches `uid='[^']*[$:]UC[$:](\w+)'`, drop duplicates, sort both sides ordinally and compare them. The per-id `Assert.Matches` loop stays, because its failure names the missing id directly. For `Applications` the empty list now means the page must draw no UC menu at all. For `BgImage` the ids found must be exactly m1 and m2. The existing pattern ends the id at the closing quote, so these uids are probably menu-level and `\w+` should capture just the id.

I call `ToArray` on both sequences before `Assert.Equal`. Two `IOrderedEnumerable` arguments could bind to the `Equal<T>(T, T)` overload, and arrays make the intent plain. xUnit compares arrays element by element and prints both sides when they differ. That failure message is much more useful than a regex mismatch.

`ServerProcItemsWriteTheDateAndColourTheText` has two silent assumptions. It never checks that `Regex.Match` succeeded. If the uid markup changes, `menu.Groups[2].Value` is "" and the test posts with an empty event target. The eventual failure then reads like a missing date, not a missing menu. Likewise, if the hidden-field regex finds nothing, the form goes out without view state and the cause is hidden again. I add `Assert.True(menu.Success, ...)` with a message and assert that the dictionary's keys contain `__VIEWSTATE`.

The bigger gap in that test is that "The current date is: " and the red "Main text." font are never shown to be absent before the posts. If the first GET already held either text, the `Contains` checks after the posts would pass whatever the items did. So I assert both texts are absent from `page.Body`. The comment notes that each post reuses the first GET's view state, so the two posts are independent. That lets me check each item's effect against the other: the post for item 2 must carry the date but not the red font, and the post for item 5 the red font but not the date. To do this I hold each response body in a local instead of asserting inline. The event argument values stay the menu prefix plus "_2" and "_5", as now.

`TransitionsMarksTheChosenEffectAndSetsItsFilter` only asks for `T=Fade`. If Fade is also the page's default effect, the test passes even when the query value is ignored. I keep its three checks and add one that follows from its own comment: the chosen effect gets a highlighted cell, not a link. So the body must not contain `javascript:T('Fade')`. Then I add a second fact with `T=Barn` that turns the markup around. It asserts `<td bgcolor=#eaeaea>Barn</td>`, a `T('Fade')` link, and neither a highlighted Fade cell nor a Fade filter string. I do not assert a Barn filter string, because its parameters do not follow from anything in the existing checks. Absence of the Fade filter is enough to show that the query drives the filter.

Under the present lines, `Transitions.aspx?T=Fade` proves only that Fade is highlighted, Barn is linked and the Fade filter is set. With the new fact, `T=Barn` must move the highlight and the link the other way. A page that ignores `T` now fails one of the two tests.

In `ClientProcClickCallsClientSideProcedureWithTheItemId`, the assertion after the click expects "Clicked item: Help" in `ClientProcResult`. If the page ever rendered that text on load, the click would prove nothing. Before clicking I read the element's text and assert that it differs. This adds a `FindElement` by id before the click, which assumes the result element exists at load. The element is probably static markup that the script only fills in, so this holds.

`OpenCloseKeepsASubmenuOpenUntilAClick` hovers "Products" and then calls `Visible` for "Toolbars". It never checks that Toolbars was hidden before the hover. A submenu that is always displayed would pass both the hover step and the "stays open" step, and only the final click step would catch it. I want a check before the hover that no displayed element has that text. `Visible` cannot do this: it polls for up to 10 s and is built to find something. So I split its lookup into a helper that does one immediate `FindElements` and returns the first displayed match or null. `Visible` polls that helper, and a boolean wrapper answers "is it shown now". The hover test asserts `Shown(browser, "Toolbars")` is false before moving the mouse. The helper keeps the XPath `normalize-space(text())` match, so both paths match text the same way.

`Visible` itself returns null on timeout, and the doc comment admits the caller's next call then throws. That produces a `NullReferenceException` from `Click` or from `MoveToElement` inside `Actions`, which says nothing about which text was missing. The loop currently returns when `found != null || DateTime.Now > end`. I keep the same 10 s limit and the same 200 ms sleep. On a match it returns the element. Otherwise `Assert.True(DateTime.Now <= end, ...)` fails with a message naming the text before it sleeps again. The timing is unchanged: the last lookup still happens after the deadline passes, and the failure comes right after it. The doc comment must change, because "returns null" is no longer true. The file header's description of `Visible` stays accurate.

Some cases need care. `Distinct` in the menu theory matters because a page might write a menu's uid more than once, for example in script and in markup. Without it the sets would differ only by duplicates. Ordinal sorting keeps the comparison independent of culture. In the Transitions `T=Barn` fact, `DoesNotContain` for the Fade filter checks for the `tr='progid:DXImageTransform.Microsoft.Fade(` prefix, not the full string, so a different duration cannot slip through. Unmatched `T` values are outside this test's scope.

Nothing here loosens a check. Every existing assertion stays in place, and all the new ones are stricter conditions or clearer failures. No other file calls these private helpers, and the public test methods keep their names, so only test behaviour changes.

@@ -39,10 +39,15 @@
             Assert.Equal(200, answer.Status);
             Assert.Contains("<h2>", answer.Body);
             Assert.DoesNotContain(ErrorBox, answer.Body);
-            // menus lists the expected menu ids separated by spaces. "" gives no ids, so only the
-            // page checks apply.
-            foreach (string menu in menus.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            // menus lists the expected menu ids separated by spaces. "" gives no ids, so the page
+            // must draw no menu under UC at all.
+            string[] expected = menus.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string menu in expected)
                 Assert.Matches("uid='[^']*[$:]UC[$:]" + menu + "'", answer.Body);
+            // Every menu the page draws must be listed, so a stray or renamed menu fails too.
+            string[] found = Regex.Matches(answer.Body, "uid='[^']*[$:]UC[$:](\\w+)'").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected.OrderBy(id => id, StringComparer.Ordinal).ToArray(), found);
         }
 
         [Fact]
@@ -52,17 +57,28 @@
             // Group 1 is the menu prefix and group 2 is its full uid, which is used as the event
             // target.
             Match menu = Regex.Match(page.Body, @"this\.(\w+)uid='([^']*[$:]m1)'");
+            Assert.True(menu.Success, "ServerProc draws no m1 menu with a uid.");
             var form = new Dictionary<string, string>();
             foreach (Match hidden in Regex.Matches(page.Body, "<input type=\"hidden\" name=\"(__VIEWSTATE\\w*)\" id=\"\\w+\" value=\"([^\"]*)\""))
                 form[hidden.Groups[1].Value] = hidden.Groups[2].Value;
+            Assert.Contains("__VIEWSTATE", form.Keys);
             form["__EVENTTARGET"] = menu.Groups[2].Value;
 
+            // The texts checked after the posts must not be on the first page, or the posts
+            // would prove nothing.
+            Assert.DoesNotContain("The current date is: ", page.Body);
+            Assert.DoesNotContain("<font color=Red>Main text.</font>", page.Body);
+
             // Items 2 and 5 are posted in turn. Each post reuses the same view state from the
-            // first GET.
+            // first GET, so each shows only its own item's effect.
             form["__EVENTARGUMENT"] = menu.Groups[1].Value + "_2";
-            Assert.Contains("The current date is: ", site.Post("Ex/ServerProc.aspx", form).Body);
+            string dated = site.Post("Ex/ServerProc.aspx", form).Body;
+            Assert.Contains("The current date is: ", dated);
+            Assert.DoesNotContain("<font color=Red>Main text.</font>", dated);
             form["__EVENTARGUMENT"] = menu.Groups[1].Value + "_5";
-            Assert.Contains("<font color=Red>Main text.</font>", site.Post("Ex/ServerProc.aspx", form).Body);
+            string coloured = site.Post("Ex/ServerProc.aspx", form).Body;
+            Assert.Contains("<font color=Red>Main text.</font>", coloured);
+            Assert.DoesNotContain("The current date is: ", coloured);
         }
 
         [Fact]
@@ -73,7 +89,21 @@
             string body = site.Get("Ex/Transitions.aspx?T=Fade").Body;
             Assert.Contains("<td bgcolor=#eaeaea>Fade</td>", body);
             Assert.Contains("<a href=\"javascript:T('Barn');\">Barn</a>", body);
+            Assert.DoesNotContain("javascript:T('Fade')", body);
             Assert.Contains("tr='progid:DXImageTransform.Microsoft.Fade(duration=0.2);'", body);
+        }
+
+        [Fact]
+        public void TransitionsFollowsTheQueryValueRatherThanADefault()
+        {
+            // Choosing Barn must move the highlight and the filter away from Fade, so the page
+            // cannot pass the Fade check by always showing Fade.
+            string body = site.Get("Ex/Transitions.aspx?T=Barn").Body;
+            Assert.Contains("<td bgcolor=#eaeaea>Barn</td>", body);
+            Assert.Contains("<a href=\"javascript:T('Fade');\">Fade</a>", body);
+            Assert.DoesNotContain("<td bgcolor=#eaeaea>Fade</td>", body);
+            Assert.DoesNotContain("javascript:T('Barn')", body);
+            Assert.DoesNotContain("tr='progid:DXImageTransform.Microsoft.Fade(", body);
         }
 
         [Fact]
@@ -89,7 +119,9 @@
         {
             IWebDriver browser = site.Browser;
             browser.Navigate().GoToUrl(site.BaseUrl + "Ex/ClientProc.aspx");
-            Visible(browser, "Help").Click();
+            IWebElement help = Visible(browser, "Help");
+            Assert.NotEqual("Clicked item: Help", browser.FindElement(By.Id("ClientProcResult")).Text);
+            help.Click();
             Assert.Equal("Clicked item: Help", browser.FindElement(By.Id("ClientProcResult")).Text);
         }
 
@@ -98,7 +130,10 @@
         {
             IWebDriver browser = site.Browser;
             browser.Navigate().GoToUrl(site.BaseUrl + "Ex/OpenClose.aspx");
-            new Actions(browser).MoveToElement(Visible(browser, "Products")).Perform();
+            IWebElement products = Visible(browser, "Products");
+            // The submenu must start hidden, or staying open afterwards would prove nothing.
+            Assert.False(Shown(browser, "Toolbars"));
+            new Actions(browser).MoveToElement(products).Perform();
             IWebElement sub = Visible(browser, "Toolbars");
             new Actions(browser).MoveToElement(browser.FindElement(By.TagName("h2"))).Perform();
             // The wait outlasts a hover-close delay, so a submenu that closed on mouse-out would
@@ -112,17 +147,33 @@
 
         /// <summary>
         /// Polls every 200 ms for up to 10 s for a displayed element whose whitespace-trimmed own
-        /// text equals text. On timeout it returns null, so a caller's next call on it throws.
+        /// text equals text. On timeout the test fails with a message naming text.
         /// </summary>
         private static IWebElement Visible(IWebDriver browser, string text)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (true)
             {
-                IWebElement found = browser.FindElements(By.XPath("//*[normalize-space(text())='" + text + "']")).FirstOrDefault(e => e.Displayed);
-                if (found != null || DateTime.Now > end) return found;
+                IWebElement found = FirstShown(browser, text);
+                if (found != null) return found;
+                Assert.True(DateTime.Now <= end, "No displayed element with text '" + text + "' appeared within 10 s.");
                 Thread.Sleep(200);
             }
         }
+
+        /// <summary>
+        /// Tells at once, without polling, whether a displayed element's whitespace-trimmed own
+        /// text equals text.
+        /// </summary>
+        private static bool Shown(IWebDriver browser, string text)
+        {
+            return FirstShown(browser, text) != null;
+        }
+
+        // One lookup for the first displayed element whose trimmed own text equals text, or null.
+        private static IWebElement FirstShown(IWebDriver browser, string text)
+        {
+            return browser.FindElements(By.XPath("//*[normalize-space(text())='" + text + "']")).FirstOrDefault(e => e.Displayed);
+        }
     }
 }
